A guarded face event can end twice. When the drain runs out or power reaches zero, the face still accepts taps, so later taps can run the ending again, even over the game over screen. Once the event is over by any path, taps should do nothing.

With guard set, the event can end in three ways. Enough taps end it through TapGhost. _aliveCount running out inside CoroutineReducePower ends it too. So does power dropping to zero there, which requests game over. Only TapGhost turns off raycastTarget on the face before ending. The coroutine's alive-count branch stops itself and calls DestroyThis, but the face stays tappable while the black fade plays. The game-over branch also leaves it tappable.

Take the case where the player taps a few times and _aliveCount ticks from 5 down to 0, about 6 s at 1.2 s per tick. DestroyThis runs once from the coroutine. If the player keeps tapping during the fade, _tapCount reaches zero and TapGhost calls DestroyThis a second time. That calls NextTerrorEvent twice, may submit the achievement twice and restarts the recovery BGM and SE.

Now take power reaching zero on the third tick. Game over is requested and the coroutine stops with _aliveCount still at 2. The face remains live, so enough taps call DestroyThis. That turns canvasUI back on and advances the terror event on top of the game over scene. In both cases, with my change, the taps after the event ends hit nothing, because raycastTarget is already false.

The fix mirrors what TapGhost already does. Each path that ends the guarded event turns off raycastTarget on the face first. I also hide _tapImage on every ending path, including TapGhost, so the tap prompt is not left showing over a face that no longer reacts. The no-guard path sets both of these in InitDisp already.

I prefer this to a "finished" flag checked inside DestroyThis. The existing design already relies on raycasts to stop repeat taps. Disabling input at the source also keeps the tap prompt honest. DestroyThis itself keeps its behaviour for its current callers.

A test should drive the guarded event until _aliveCount reaches zero and then invoke TapGhost repeatedly. It should check that NextTerrorEvent runs only once. A second test should force power to zero and check that taps no longer reach DestroyThis.

@@ -239,13 +239,14 @@
 
     public void TapGhost()
     {
-        // The count starts at Define.GHOST_TAP_COUNT. Raycasts are turned off at zero so that
-        // further taps cannot call DestroyThis again.
+        // The count starts at Define.GHOST_TAP_COUNT. Raycasts are turned off and the tap prompt
+        // is hidden at zero so that further taps cannot call DestroyThis again.
         _tapCount--;
         Debug.Log("tap count:" + _tapCount);
         if(0 >= _tapCount)
         {
             _terrorFace.GetComponent<Image>().raycastTarget = false;
+            _tapImage.SetActive(false);
             StopCoroutine("CoroutineReducePower");
             DestroyThis();
         }
@@ -291,6 +292,10 @@
                 // Stopping from inside the coroutine still lets the rest of this iteration run, so
                 // the _aliveCount check below still happens.
                 StopCoroutine("CoroutineReducePower");
+                // The face stops taking taps once game over is requested, so a late tap cannot
+                // end the event on top of the game over scene.
+                _terrorFace.GetComponent<Image>().raycastTarget = false;
+                _tapImage.SetActive(false);
 
                 _powerSlider.transform.parent.gameObject.SetActive(false);
                 _mmc.CreateSceneGameOver();
@@ -298,6 +303,10 @@
             if(0.0f >= _aliveCount)
             {
                 StopCoroutine("CoroutineReducePower");
+                // Taps are turned off before ending, as in TapGhost, so DestroyThis cannot run a
+                // second time while the fade plays.
+                _terrorFace.GetComponent<Image>().raycastTarget = false;
+                _tapImage.SetActive(false);
                 DestroyThis();
             }
        }
